When a task is saved, created, deleted or reassigned through the task repository, only the code that made the call learns of it. Any other part of the UI showing tasks in the same session has no way to hear about the change from the repository, so it can keep displaying stale entries.

Let interested code on the repository class be told about each such change once the service reports success: what kind it was, the tasks the service returned, and the id of a deleted task. Notice comes before the caller gets its result. Failed calls stay silent, and requests and results stay as they are.

Delete, the two Save overloads and Reassign each hand the task from repoUtil straight back to the caller. The class never looks at the outcome, so nothing in it marks the moment when a task really changed. The caller that awaits the call knows, and nobody else does. ReassignDlg, for example, reads Success from the awaited result and keeps it for itself.

That matters because the code that changes tasks is not the code that lists them. AssignedTaskList works against ITaskFinderViewRepo, a different repository, so a save made in TaskEditor through the task repository probably does not reach it unless the two happen to be wired together by hand. Every new place that edits tasks would need the same wiring. The repository is the one point these four operations share, which makes it the natural place to say that something changed.

I want a plain .NET event, TasksChanged, on TaskRepo. The service registration adds TaskRepo with AddScoped, so all consumers within one scope share an instance, and an event on that instance reaches exactly the session where the change was made. A static event would cross users and keep components alive, so I rule it out. Putting the notice in repoUtil is also wrong: it sees only types and addresses, and it would have to guess which requests change tasks. A callback parameter on each method would serve only the caller, who already knows.

The payload is a small record, TaskChange, with a kind, the returned tasks and an optional deleted id. I use only what these methods genuinely have. The Put overload of Save returns one TaskModel, the Post overload returns a list of them, and Delete has the id it was given. Reassign has a ReassignModel and a response without a value, so its notice says only that a reassignment happened, and a listener should reload. I prefer that to digging ids out of the model on an assumption about its members.

The notice must depend on Success. Raising it unconditionally would make listeners reload after a rejected save and would claim a change that never took place. So each of the four methods awaits its request, checks result.Success, raises the event if it is true, and returns the same result object. The request calls keep their arguments and their paths, so the service sees what it sees today.

Take Delete(4). At present it sends a delete to Task/delete/4 and returns the outcome, and nothing else happens. With the event in place the same request goes out; if Success is true, listeners receive Kind Deleted, an empty Tasks and DeletedTaskId 4, and then the caller gets its result. If Success is false, listeners receive nothing and the caller still gets the failed result. Similarly, a Save with a NewTaskModel that comes back with two tasks now raises one notice of kind Created carrying both, rather than one notice per task, so a list reloads once.

A few edges need care. A successful result might still carry no value, so the single save falls back to an empty array and the creation to an empty list; a listener can always enumerate Tasks. The event starts with an empty delegate, which means raising it needs no null check and the declaration needs no nullable annotation, whichever way the project has that set. For creation, the list in the notice is the same instance the caller receives, exposed as IReadOnlyList, so listeners should treat it as something to read.

Turning the methods into async ones has two effects. The signatures callers compile against stay the same, and callers such as ReassignDlg and TaskEditor await the call in the same expression, so an exception from repoUtil still surfaces at that await. The new risk is a listener that throws: the event is raised before the return, so its exception would surface in the caller's await even though the service has already applied the change. Swallowing it here would hide bugs, so I state in the event's documentation that handlers should not throw.

Getting at the event is the remaining limit. Pages probably hold the repository as ITaskRepo, and that interface most likely needs a matching member before they can subscribe without a cast to TaskRepo; that can follow separately, since the class can offer the event first. Components that subscribe must also unsubscribe on disposal, otherwise the scoped instance keeps them alive until the session ends.

Tests should pin down that each of the four methods raises exactly one notice of the right kind on success and none on failure, and that the returned result is the very object repoUtil produced. For Delete the id should match the argument; for creation the notice should hold every returned task. A successful save without a value should give an empty Tasks. One ordering check is worthwhile too: the handler runs before the awaited call completes for its caller.

@@ -3,7 +3,8 @@
  * reassignment and follow-up lookups through repoUtil. Save is overloaded: a TaskSaveModel goes
  * through repoUtil.Put and returns one task, while a NewTaskModel goes through repoUtil.Post and
  * returns a list of tasks. GetNewTask passes a NewTaskModel to repoUtil.Get and gets a TaskModel
- * back.
+ * back. Delete, both Save overloads and Reassign raise TasksChanged once the service reports
+ * success.
  */
 using TorsaNia.Shared.Models.Common;
 
@@ -12,6 +13,13 @@
 public class TaskRepo : RepoBase, ITaskRepo
 {
     private readonly RepoUtil repoUtil;
+
+    /// <summary>
+    /// Raised after a save, creation, deletion or reassignment that the service reports as
+    /// successful, before the result is returned. Handlers should not throw, as the exception
+    /// would surface in the caller's await although the change has already been made.
+    /// </summary>
+    public event EventHandler<TaskChange> TasksChanged = delegate { };
 
     public TaskRepo(RepoUtil repoUtil)
     {
@@ -25,12 +33,17 @@
         return repoUtil.Get<TaskModel>(url);
     }
 
-    public Task<RepoServiceResult<NoValueResponse>> Delete(int id)
+    public async Task<RepoServiceResult<NoValueResponse>> Delete(int id)
     {
         // The id follows a delete segment, e.g. Task/delete/4, rather than sitting directly under
         // the endpoint as in Get.
         var url = $"{ServiceEndpoint}/delete/{id}";
-        return repoUtil.Delete<NoValueResponse>(url);
+        var result = await repoUtil.Delete<NoValueResponse>(url);
+        if (result.Success)
+        {
+            TasksChanged(this, new TaskChange(TaskChangeKind.Deleted, Array.Empty<TaskModel>(), id));
+        }
+        return result;
     }
 
     public Task<RepoServiceResult<TaskModel>> GetNewTask(NewTaskModel from)
@@ -54,14 +67,26 @@
         return repoUtil.Get<List<TaskType>>(url);
     }
 
-    public Task<RepoServiceResult<TaskModel>> Save(TaskSaveModel saveModel)
+    public async Task<RepoServiceResult<TaskModel>> Save(TaskSaveModel saveModel)
     {
-        return repoUtil.Put<TaskModel, TaskSaveModel>(saveModel, ServiceEndpoint);
+        var result = await repoUtil.Put<TaskModel, TaskSaveModel>(saveModel, ServiceEndpoint);
+        if (result.Success)
+        {
+            var tasks = result.Result is { } saved ? new[] { saved } : Array.Empty<TaskModel>();
+            TasksChanged(this, new TaskChange(TaskChangeKind.Saved, tasks));
+        }
+        return result;
     }
 
-    public Task<RepoServiceResult<List<TaskModel>>> Save(NewTaskModel saveModel)
+    public async Task<RepoServiceResult<List<TaskModel>>> Save(NewTaskModel saveModel)
     {
-        return repoUtil.Post<List<TaskModel>, NewTaskModel>(saveModel, ServiceEndpoint);
+        var result = await repoUtil.Post<List<TaskModel>, NewTaskModel>(saveModel, ServiceEndpoint);
+        if (result.Success)
+        {
+            // One notice for the whole list, however many tasks were created.
+            TasksChanged(this, new TaskChange(TaskChangeKind.Created, result.Result ?? new List<TaskModel>()));
+        }
+        return result;
     }
 
     public Task<RepoServiceResult<List<TaskModel>>> FollowupTasks(int taskId)
@@ -78,12 +103,18 @@
         return repoUtil.Post<NoValueResponse, TaskModel>(task, url);
     }
 
-    public Task<RepoServiceResult<NoValueResponse>> Reassign(ReassignModel model)
+    public async Task<RepoServiceResult<NoValueResponse>> Reassign(ReassignModel model)
     {
         string url = ServiceEndpoint + "/reassign";
         // Uses repoUtil.Put with the model as body, unlike conversation reassignment, which
         // carries its ids in the path.
-        return repoUtil.Put<NoValueResponse, ReassignModel>(model, url);
+        var result = await repoUtil.Put<NoValueResponse, ReassignModel>(model, url);
+        if (result.Success)
+        {
+            // The service returns no tasks here, so listeners have to reload.
+            TasksChanged(this, new TaskChange(TaskChangeKind.Reassigned, Array.Empty<TaskModel>()));
+        }
+        return result;
     }
 
     public Task<RepoServiceResult<TaskModel>> GetNextSignCosignTask(TaskType taskType, int objectId)
@@ -92,3 +123,17 @@
         return repoUtil.Get<TaskModel>(url);
     }
 }
+
+public enum TaskChangeKind
+{
+    Saved,
+    Created,
+    Deleted,
+    Reassigned
+}
+
+/// <summary>
+/// One successful change made through <see cref="TaskRepo"/>. Tasks holds what the service
+/// returned and is empty after a deletion or reassignment; DeletedTaskId is set only for a deletion.
+/// </summary>
+public record TaskChange(TaskChangeKind Kind, IReadOnlyList<TaskModel> Tasks, int? DeletedTaskId = null);
